The STW round tests only ever play one winning case: a single 10 chip on the drawn seat. Nothing pins down a losing round, a bet whose win depends on the chip size, an even bet where only one of its five seats can win, or Repeat when a new round opens. The header promises that a win reaches the balance only once its ticket is claimed, but no test checks the balance after the claim. The score card is checked only at its newest entry. These round rules should be covered, and the bet-send-and-wait steps should stop being copied from test to test.

Every round test in this class follows the same shape. It forces the draw with c.Server.ForceLucky, places chips with c.Do, clicks betBtn and waits for "statusMsgTxt: YOUR BET HAS BEEN ACCEPTED". The later waits vary from test to test. The whole round flow rests on one case: a 10 chip on seat 3 with the draw forced to 3, which gives "winDialog/totalWinTxt: 90". Everything else about results is checked only by that single win.

That leaves several rules of the game unstated. The header says a 10 chip on the drawn seat wins 90. No test shows the other side of that rule, a chip on a seat that was not drawn. In that case no win is announced and the stake is not returned. No test checks that the payout scales with the chip, so that a 1000 chip pays 9000. No test checks that a second chip on a losing seat adds nothing to the win. The even button puts one chip on each of five seats, and only one of those seats can match a draw. A bug that paid every even seat, or that paid the even bet as a whole, would pass every current test, because no test plays an even bet through a round.

The header also says the win "stays out of the balance until the ticket is claimed from the info panel". The first test checks the first half: the next round still shows 9990. The info panel test claims the ticket and waits for "TICKET CLAIM SUCCESSFULL", but it never looks at the balance afterwards. So the other half of the rule, that the claim does add the win, is not checked. The same test then types the claimed ticket number back in and gets "INVALID CLAIM". It does not check that the refused claim leaves the balance alone, which is the point of refusing it.

The score card is checked only as "scoreCard/Result0: 3". That shows the newest draw lands first, but not that the earlier draw moves down behind it. A card that overwrote its single entry would pass.

I also want to remove the repetition. The pattern of placing chips, clicking betBtn and waiting for acceptance appears in the first test, the even/odd test, the printed ticket test and the info panel test. The new round tests would use it several more times. I am adding a small private static helper, SendBet, that takes the Client and the placing clicks. It sends each click through c.Do, then clicks betBtn and waits on the same acceptance text. The client object comes from Client.Short, so its type is probably Client, which the file already names for Client.Short and Client.Find. I call c.Do once per click rather than passing the array through. Today c.Do is called with one, two and three strings, so it is probably a params method, but one click at a time makes no assumption about that. The existing calls all send their clicks in the same order, so the helper does exactly what the replaced lines did. The wait on acceptance stays inside the helper, so no check is lost. Where a test sends its bet in a different way I leave it alone. One example is the info panel's second bet on seat 9, which is placed and sent in one c.Do.

I considered folding the new cases into the existing tests, for example by letting the first test go on into a second round. But each existing test is named after one rule, and a failure should point at one rule. So the losing round, the payout scaling, the even bet with Repeat and the score card history each get their own test. The claim balance goes into the info panel test, because only that test reaches a claim.

For the losing round, I force the draw to 3 and send a 10 chip on seat 4. Then I wait through "No More Play" to "highlight/resultTxt: 3". At that moment the shown screen must still carry "scoreCard/Result0: 3" and must not carry "statusMsgTxt: YOU WIN". When "Place your chips" comes back, the balance is 10000 − 10 = 9990. That is the same number the first test shows after a win, and that is worth noting: in both cases the round itself leaves the balance where the bet put it.

For payout scaling, I force the draw to 6 and send Chip1000 on seat 6 and Chip10 on seat 7. The balance after acceptance is 10000 − 1000 − 10 = 8990. The win must read 9000, which is nine times the 1000 on the drawn seat. The 10 on seat 7 adds nothing. A Contains check on "totalWinTxt: 9000" is stricter than the existing "totalWinTxt: 90", so it cannot be satisfied by a 90 win from the small chip alone. After the round, the balance is still 8990, because that win is also unclaimed.

For the even bet, I force the draw to 4 and send Chip10 with evenBtn. That is 50 sent, so the balance is 9950. The round must announce a win of 90, with "highlight/resultTxt: 4". If all five seats were paid, the win would read 450. At the next round the balance is still 9950. I then click Repeat in the new round. The even/odd test already shows Repeat restoring a sent bet within the same round; this checks it across the round change, where the board has been reset. The seatBetDict keys must again be 0, 2, 4, 6 and 8, with 10 on seat 6. In play must be 50 and the balance 9950 − 50 = 9900. Undo can leave a key at 0, as the even/odd test shows, so leftover keys from the last round would be the same five keys anyway. The value check on seat 6 is what actually shows the chips came back.

For the score card, I force 3 and wait up to 35 seconds for it to be drawn, which matches the new-round wait the info test already uses. I wait for the next "Place your chips", then force 8 and wait for it. The card must then read Result0: 8 and Result1: 3. This test places no bets, so it relies on rounds running without any. That is probably how the room behaves, since the draw is forced on the server and not tied to a ticket.

In the info panel test, the balance at the new round is 9990. The 10 on seat 9 takes it to 9980. Claiming the 90 must bring it to 9980 + 90 = 10070, so I wait for "balanceTxt: 10070" right after the claim message. After the "INVALID CLAIM" for the same ticket, the screen must still show 10070, not 10160. I stop there and do not extend the test to the cancel of the running ticket. Nothing in the file says what a cancel does to the balance, and I do not want to state a rule the game may not hold.

In the first test I also check that the button blocker drops again once "Place your chips" shows. The test already asserts it is active after "No More Play". If the blocker never came down, the next round could not be played, and nothing currently checks that it does.

The header comment changes to match. The payout is now described as nine times the chip, with the 10-to-90 case as the example. A chip on another seat is lost. The waits end at the result rather than always at a win, and the score card keeps earlier draws behind the newest one. All other expectations in the existing tests stay exactly as they are. The only changes to existing lines are the helper replacing the copied send-and-wait lines, plus the added assertions.

@@ -1,9 +1,11 @@
 /*
  * Plays the STW1 room through the test Client. Its board holds ten single seats, 0 to 9, plus even
  * and odd buttons, and the tests check seatBetDict, the in-play and balance texts and the printed
- * tickets. A 10 chip on the drawn seat wins 90, and that win stays out of the balance until the
- * ticket is claimed from the info panel. Round tests force the draw, then wait in order through
- * acceptance, No More Play, the win and the next round.
+ * tickets. A chip on the drawn seat wins nine times its value, so a 10 chip wins 90, and that win
+ * stays out of the balance until the ticket is claimed from the info panel. A chip on any other
+ * seat is simply lost. Round tests force the draw, then wait in order through acceptance, No More
+ * Play, the result and the next round, and the score card keeps the earlier draws behind the
+ * newest one.
  */
 using System.Linq;
 using GameServer;
@@ -15,6 +17,14 @@
     /// <summary>The STW game's jobs and the rules they rest on.</summary>
     public class STWTests
     {
+        /// <summary>Places the given clicks, sends them and waits until the bet is accepted.</summary>
+        private static void SendBet(Client c, params string[] clicks)
+        {
+            foreach (string click in clicks) c.Do(click);
+            c.Do("click betBtn");
+            c.UntilShown("statusMsgTxt: YOUR BET HAS BEEN ACCEPTED");
+        }
+
         [Fact]
         public void TheWheelStopsOnTheDrawAndTheWinShowsThenTheNextRoundOpens()
         {
@@ -22,8 +32,7 @@
             {
                 GameSTW game = c.Open<GameSTW>("STW1");
                 c.Server.ForceLucky("STW1", "3");
-                c.Do("click Chip10", "click 3", "click betBtn");
-                c.UntilShown("statusMsgTxt: YOUR BET HAS BEEN ACCEPTED");
+                SendBet(c, "click Chip10", "click 3");
                 c.UntilShown("statusMsgTxt: No More Play");
                 // Once betting closes, the button blocker covers the board.
                 Assert.True(game.buttonBlocker.activeSelf);
@@ -37,6 +46,47 @@
                 // The next round still shows 9990, because the 90 win is not added to the balance
                 // by the round itself.
                 Assert.Contains("balanceTxt: 9990", c.Show());
+                // The new round lifts the button blocker again.
+                Assert.False(game.buttonBlocker.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void AChipOnAnotherSeatLosesAndNoWinIsShown()
+        {
+            using (var c = Client.Short())
+            {
+                c.Open<GameSTW>("STW1");
+                c.Server.ForceLucky("STW1", "3");
+                SendBet(c, "click Chip10", "click 4");
+                c.UntilShown("statusMsgTxt: No More Play");
+                c.UntilShown("highlight/resultTxt: 3", 20);
+                string result = c.Show();
+                Assert.Contains("scoreCard/Result0: 3", result);
+                // Seat 4 missed the draw, so no win is announced.
+                Assert.DoesNotContain("statusMsgTxt: YOU WIN", result);
+                c.UntilShown("statusMsgTxt: Place your chips", 15);
+                // The lost 10 stays gone: 10000 - 10 = 9990.
+                Assert.Contains("balanceTxt: 9990", c.Show());
+            }
+        }
+
+        [Fact]
+        public void AWinPaysNineTimesTheChipOnTheDrawnSeatOnly()
+        {
+            using (var c = Client.Short())
+            {
+                c.Open<GameSTW>("STW1");
+                c.Server.ForceLucky("STW1", "6");
+                // 1000 on seat 6 and 10 on seat 7 send 1010, leaving 8990.
+                SendBet(c, "click Chip1000", "click 6", "click Chip10", "click 7");
+                Assert.Contains("balanceTxt: 8990", c.Show());
+                c.UntilShown("statusMsgTxt: YOU WIN", 20);
+                // Seat 6 pays 9 × 1000 = 9000; the 10 on seat 7 adds nothing.
+                Assert.Contains("winDialog/totalWinTxt: 9000", c.Show());
+                c.UntilShown("statusMsgTxt: Place your chips", 15);
+                // The 9000 win waits for its claim, so the balance is still 8990.
+                Assert.Contains("balanceTxt: 8990", c.Show());
             }
         }
 
@@ -93,11 +143,37 @@
                 c.Do("click clearBtn");
                 Assert.Contains("inplayTxt: 0", c.Show());
                 Assert.Contains("balanceTxt: 10000", c.Show());
-                c.Do("click 7", "click betBtn");
-                c.UntilShown("statusMsgTxt: YOUR BET HAS BEEN ACCEPTED");
+                SendBet(c, "click 7");
                 // Repeat restores the last sent bet, 10 on seat 7.
                 c.Do("click repeatBtn");
                 Assert.Equal(10, game.seatBetDict["7"]);
+            }
+        }
+
+        [Fact]
+        public void AnEvenBetWinsOnlyOnTheDrawnSeatAndRepeatsInTheNextRound()
+        {
+            using (var c = Client.Short())
+            {
+                GameSTW game = c.Open<GameSTW>("STW1");
+                c.Server.ForceLucky("STW1", "4");
+                // Even sends one 10 chip on each of the five even seats, 50 in all.
+                SendBet(c, "click Chip10", "click evenBtn");
+                Assert.Contains("balanceTxt: 9950", c.Show());
+                c.UntilShown("statusMsgTxt: YOU WIN", 20);
+                // Only the 10 on seat 4 pays, so the win is 90 and not five times that.
+                string result = c.Show();
+                Assert.Contains("highlight/resultTxt: 4", result);
+                Assert.Contains("winDialog/totalWinTxt: 90", result);
+                c.UntilShown("statusMsgTxt: Place your chips", 15);
+                Assert.Contains("balanceTxt: 9950", c.Show());
+                // Repeat in the new round puts the sent even bet back: 10 on each even seat, 50 in
+                // play and 9950 - 50 = 9900 left.
+                c.Do("click repeatBtn");
+                Assert.Equal(new[] { "0", "2", "4", "6", "8" }, game.seatBetDict.Keys.OrderBy(k => k));
+                Assert.Equal(10, game.seatBetDict["6"]);
+                Assert.Contains("inplayTxt: 50", c.Show());
+                Assert.Contains("balanceTxt: 9900", c.Show());
             }
         }
 
@@ -136,14 +212,31 @@
         }
 
         [Fact]
+        public void TheScoreCardKeepsTheEarlierDrawBehindTheNewestOne()
+        {
+            using (var c = Client.Short())
+            {
+                c.Open<GameSTW>("STW1");
+                c.Server.ForceLucky("STW1", "3");
+                c.UntilShown("highlight/resultTxt: 3", 35);
+                c.UntilShown("statusMsgTxt: Place your chips", 15);
+                c.Server.ForceLucky("STW1", "8");
+                c.UntilShown("highlight/resultTxt: 8", 35);
+                string result = c.Show();
+                // The newest draw comes first and the one before it moves down one place.
+                Assert.Contains("scoreCard/Result0: 8", result);
+                Assert.Contains("scoreCard/Result1: 3", result);
+            }
+        }
+
+        [Fact]
         public void BetSendsThePrintedTicketAndARefusedOneShowsTheFailureAndTheBalance()
         {
             using (var c = Client.Short())
             {
                 c.Open<GameSTW>("STW1");
                 if (!Aptitude.GameController.Instance.printTicket) c.Do("click printToggle");
-                c.Do("click Chip10", "click 7", "click betBtn");
-                c.UntilShown("statusMsgTxt: YOUR BET HAS BEEN ACCEPTED");
+                SendBet(c, "click Chip10", "click 7");
                 Assert.Contains("Ticket No : " + c.Server.Tickets.Last().Id, c.Printed().Last());
                 c.Do("click 8");
                 // The server balance is set to 5 after the chip on 8 is placed, so the send is
@@ -162,8 +255,7 @@
             {
                 c.Open<GameSTW>("STW1");
                 c.Server.ForceLucky("STW1", "2");
-                c.Do("click Chip10", "click 2", "click betBtn");
-                c.UntilShown("statusMsgTxt: YOUR BET HAS BEEN ACCEPTED");
+                SendBet(c, "click Chip10", "click 2");
                 int won = c.Server.Tickets.Last().Id;
                 // A chip left unsent beside the winning ticket comes back once at the new round.
                 c.Do("click 5");
@@ -182,10 +274,14 @@
                 c.UntilShown("Single : 2");
                 c.Do("click claimButton");
                 c.UntilShown("statusMsgTxt: TICKET CLAIM SUCCESSFULL");
+                // The claim adds the 90 win to the balance: 9990 - 10 on seat 9 + 90 = 10070.
+                c.UntilShown("balanceTxt: 10070");
                 // Once claimed, the ticket is refused when its number is typed into the claim
                 // field.
                 c.Do("type ticketField " + won, "click claimBtn");
                 c.UntilShown("statusMsgTxt: INVALID CLAIM");
+                // The refused claim pays nothing a second time.
+                Assert.Contains("balanceTxt: 10070", c.Show());
                 c.Do("click infoBtn");
                 // The rows of the earlier opening stay until the new list has loaded.
                 c.Until(() => !Client.Find("historyloadingpanel"));
